The service shutdown sequence carries two copies of the same stage rules, one for synchronous work and one for asynchronous work. The timeout check, the debug messages and the log-and-continue error handling are written out twice, so a later adjustment to one copy can easily miss the other, and services would then stop under different rules. Please let those rules live in one place that every shutdown stage goes through. Stage order, log texts, timeout behaviour and the handling of a failing service must all stay exactly as they are today.

Stopping a service goes through one of two private helpers. `Stage` takes an `Action` and returns nothing, while `StageAsync` takes a `Func<Task>` and is awaited. Both first call `ct.ThrowIfCancellationRequested()`, then enter a try, log that the service is shutting down, run the work, log completion, and hand any exception to `LogException`. The only functional difference between the two bodies is `a()` against `await a()`.

That matters because these few lines are a policy. The token check sits outside the try on purpose, so a timeout escapes and ends the sequence, while an exception from the service itself is swallowed so the next one still gets its turn. Someone who moves that check, or changes what is caught, has to do it twice. Nothing in the compiler objects if they do it once, and the result is a shutdown where synchronous and asynchronous services follow different rules.

The comments already show the strain. `StageAsync` is documented as behaving like `Stage` with one difference, namely that an `OperationCanceledException` thrown inside the awaited action is caught and logged as an error. Yet `Stage` also has a general `catch (Exception exc)` around its action, so it treats such an exception in the same way. The stated difference is not really a difference in rules, which is a good argument for describing them once.

I make `StageAsync` the owner of the policy, because asynchronous work is the more general case: a synchronous action fits into a `Func<Task>` by running it and returning `Task.CompletedTask`, whereas the reverse would mean blocking on a task. `Stage` then becomes a thin adapter that holds no check, no log call and no catch. I put `StageAsync` first so that the rules are read before the adapter that relies on them.

There are two ways for `Stage` to hand back the outcome. It could stay `void` and call `GetAwaiter().GetResult()` on the inner task, which would leave the call sites alone. Since the wrapped action has always finished by then, it would not really block, but it puts a blocking idiom into an asynchronous sequence and invites someone to copy it for work that does wait. Returning the `Task` and awaiting it at the five synchronous stages is plainer, and those calls already sit among awaited ones.

I also consider giving both helpers the name `StageAsync` and letting overload resolution choose. With expression lambdas such as `() => _globalServerStatusService.BeginShutdown()`, the choice would depend on what the called method returns: if one of them returned a task, it would silently start being awaited. Those methods are probably all void, but a refactoring should not hang on that. Keeping `Stage` as a separate name pins the `Action` form, so each of these lambdas is converted to the same delegate type as now.

The awaits at the call sites are not decoration. An async method reports an exception through its task, so the `OperationCanceledException` from the token check is no longer thrown straight out of the `Stage` call; it surfaces when the task is awaited. A forgotten await would lose the timeout at that stage and let the code after it run on, up to the next awaited token check if there is one. All five uses therefore need one: the global status service, the recovery reporter, the scheduler, the request metrics manager and the onstop script. I state this requirement in the summary of `Stage`, and the compiler normally warns about an unawaited call inside an async method.

Take a failing service first. Suppose `BeginShutdown()` throws an `InvalidOperationException` with the token still live. Under the present lines the debug message for 'GlobalServerStatusService' is written, the exception is caught, "Error occurred during shutdown of GlobalServerStatusService." is logged, and the recovery reporter stage follows. Under the new lines the exception leaves the wrapping lambda synchronously, but that lambda is invoked inside the try of `StageAsync`, so the same catch sees it, logs the same text, and the recovery reporter stage still follows.

Now take a timeout. Suppose the token is already cancelled when the scheduler stage is reached. Today `Stage` throws `OperationCanceledException` before logging anything, and `_schedulerManager.Stop()` is not called. With the new lines `StageAsync` hits the same check before its try, the returned task ends up cancelled, and awaiting it throws `OperationCanceledException` at the same point in the sequence. No debug line is written for the scheduler, and the credentials stage after it is not started, just as now.

Threading does not shift either. An async method runs synchronously until it awaits something unfinished, and `Task.CompletedTask` is already finished, so the action runs on the calling thread and is over before `Stage` returns. Awaiting that completed task continues straight on without yielding, which keeps the order around the event log write that follows the first two stages. What does change is the stack trace of a logged exception, which gains a frame or so from the adapter; the message text stays the same.

The scheduler lambda is already a long line with a nested block, and an await makes it longer, so I lay it out over several lines, and the script stage likewise. The `IsInitialized` condition is untouched: an uninitialized scheduler still yields a stage that does nothing and logs completion, as the comment above it says. I leave the `async () => await ...` lambdas of the asynchronous stages alone, because shortening them would depend on the exact return types of those services and has no bearing on the duplicated rules. The opening comment has to mention that `Stage` now goes by way of `StageAsync`.

A test should pin down the behaviour of both kinds of stage together. One synchronous and one asynchronous service that throw should each produce their error text and let the next service stop. A token that is cancelled during one stage should prevent a following synchronous stage from running its action at all and end the sequence there, since ending it there is what a missing await would break. An uninitialized scheduler should still produce its completion message. The helpers are private, so these checks have to go through the public stop call with substituted services, which probably needs some care around the scheduler and the script launch.

@@ -1,8 +1,9 @@
 /*
  * Stops the server's background services in a fixed order under a 30-second time budget, then
  * flushes the logs. StopServer runs StopServerAsync on the thread pool and waits for either that
- * task or a delay of the same length to finish. Each service is stopped through Stage or
- * StageAsync, which log and swallow that service's errors so the later services still get stopped.
+ * task or a delay of the same length to finish. Each service is stopped through StageAsync, either
+ * directly or by way of Stage for synchronous work. StageAsync logs and swallows that service's
+ * errors so the later services still get stopped.
  * A single cancellation token, created in StopServer, is shared by every stage. Init only replaces
  * the start and end log texts, and it must run before StopServer to take effect.
  */
@@ -82,29 +83,11 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before the action runs and outside the try. A timeout therefore
-        /// leaves Stage as OperationCanceledException and skips every later stage. Any exception
-        /// thrown by the action itself is only logged.
-        /// </summary>
-        private void Stage(string serviceName, Action a, CancellationToken ct)
-        {
-            ct.ThrowIfCancellationRequested();
-            try
-            {
-                _serverLogger.LogDebug($"Shutting down '{serviceName}'...");
-                a();
-                _serverLogger.LogDebug($"Shutdown of '{serviceName}' completed. ");
-            }
-            catch (Exception exc)
-            {
-                _serverLogger.LogException(exc, $"Error occurred during shutdown of {serviceName}.");
-            }
-        }
-
-        /// <summary>
-        /// Behaves like Stage, with one difference: an OperationCanceledException thrown inside the
-        /// awaited action is caught by the general catch and logged as an error. The next stage's
-        /// token check then ends the sequence.
+        /// Holds the rules for every stage. Cancellation is checked before the action runs and
+        /// outside the try. A timeout therefore leaves StageAsync as OperationCanceledException and
+        /// skips every later stage. Any exception thrown by the action itself is only logged. That
+        /// includes an OperationCanceledException thrown inside the action; the next stage's token
+        /// check then ends the sequence.
         /// </summary>
         private async Task StageAsync(string serviceName, Func<Task> a, CancellationToken ct)
         {
@@ -119,6 +102,20 @@
             {
                 _serverLogger.LogException(exc, $"Error occurred during shutdown of {serviceName}.");
             }
+        }
+
+        /// <summary>
+        /// Runs synchronous work under the rules of StageAsync. The action runs on the calling
+        /// thread and is over when this method returns. The returned task must still be awaited,
+        /// because a timeout is reported only through it.
+        /// </summary>
+        private Task Stage(string serviceName, Action a, CancellationToken ct)
+        {
+            return StageAsync(serviceName, () =>
+            {
+                a();
+                return Task.CompletedTask;
+            }, ct);
         }
 
         public void StopServer()
@@ -171,8 +168,8 @@
                 logger.LogInfo(_serverStoppingText);
 
                 // The global status service is told first, before any other service is stopped.
-                Stage("GlobalServerStatusService", () => _globalServerStatusService.BeginShutdown(), ct);
-                Stage("ServiceRecoveryReporter", () => _tordaNixServiceRecoveryReporter.ServiceStopped("6.1.0.3"), ct);
+                await Stage("GlobalServerStatusService", () => _globalServerStatusService.BeginShutdown(), ct);
+                await Stage("ServiceRecoveryReporter", () => _tordaNixServiceRecoveryReporter.ServiceStopped("6.1.0.3"), ct);
                 // The stopping text is also written to the Windows event log. This call is outside
                 // any stage, so an exception here jumps straight to the general catch and skips
                 // all remaining stages.
@@ -183,9 +180,15 @@
                 await StageAsync("UploadOrchestrator", async () => await _uploadOrchestrator.ShutdownAsync(ct), ct);
                 // The scheduler is stopped only if it was initialized. Otherwise the stage does
                 // nothing and still logs completion.
-                Stage("SchedulerManager", () => { if (_schedulerManager.IsInitialized) { _schedulerManager.Stop(); } }, ct);
+                await Stage("SchedulerManager", () =>
+                {
+                    if (_schedulerManager.IsInitialized)
+                    {
+                        _schedulerManager.Stop();
+                    }
+                }, ct);
                 await StageAsync("ApiServerCredentialsService", async () => await _apiServerCredentialsService.ServiceShutdownAsync(ct), ct);
-                Stage("ApiServerModuleRequestMetricsManager", () => _apiServerModuleRequestMetricsManager.Shutdown(), ct);
+                await Stage("ApiServerModuleRequestMetricsManager", () => _apiServerModuleRequestMetricsManager.Shutdown(), ct);
                 await StageAsync("RunAsAccountsManager", async () => await _runAsAccountsManager.StopAll().ConfigureAwait(false), ct);
 
                 // The drain step is a fixed wait, not a check that the event-bus handlers have
@@ -198,7 +201,10 @@
 
                 // The script path is relative, so it is resolved against the process's current
                 // directory.
-                Stage("onstop", () => { ProcessHelper.ExecuteStartupCmdFile(_windowsEventLogger, logger, @".\systemscripts\onstop.cmd"); }, ct);
+                await Stage("onstop", () =>
+                {
+                    ProcessHelper.ExecuteStartupCmdFile(_windowsEventLogger, logger, @".\systemscripts\onstop.cmd");
+                }, ct);
                 logger.LogInfo(_serverStoppedText);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
